The orders report wrapper lets callers assign IsCacheable, ShareDBLogonInfo and CacheTimeOut, but each assignment is silently dropped: caching always stays on, logon sharing always stays off and the time-out is always the library default. An application that needs fresher order figures, or no caching at all, has no way to say so short of subclassing.

Make the three settings take effect for the instance they are set on. A wrapper nobody configures must behave exactly as today. A negative time-out makes no sense and should be refused with an ArgumentOutOfRangeException instead of being ignored. The property descriptions should match.

The three caching properties on CachedCrystalReport_Orders look writable but are not. IsCacheable returns the literal true, ShareDBLogonInfo returns the literal false, CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT, and all three have an empty set body. The compiler accepts an assignment, nothing throws, and the value is gone. That is worse than a read-only property, because the caller has every reason to believe the setting was applied. The summaries for the two flags say only that they get a value, which hints at the truth but is easy to miss.

These settings are the main thing a cached report wrapper has to offer. Order data changes during the day, so a shorter lifetime or no caching is a reasonable wish, and a single set of database credentials across report copies is a reasonable wish in other deployments. The properties are virtual, so a subclass can override them today, but writing a class to change one boolean is a poor trade when a setter with the right name and type already exists.

I will therefore give each property a private backing field and let the accessors read and write it. The fields start at true, false and DEFAULT_TIMEOUT, the same values the getters return now, so a wrapper that is created and never configured reports the same three answers as before. I considered constructor parameters, but a component needs its parameterless constructor for the designer, and the setters are already where a caller would look. Static fields would also work mechanically, but then one page turning caching off would turn it off for every other user of the wrapper, so the state belongs to the instance.

Two examples show the difference. After setting IsCacheable to false, reading it back gives true under the present accessors, and it will give false. After setting CacheTimeOut to TimeSpan.FromMinutes(30), the getter still returns DEFAULT_TIMEOUT today, whatever that constant holds, and it will return thirty minutes. ShareDBLogonInfo follows the same pattern in the other direction: set to true, it reads false now and will read true.

Once the time-out is honoured, a bad value matters. TimeSpan.FromMinutes(-5) is harmless today only because it is discarded; stored as it is, it would reach whatever consumes the property and probably fail there, far from the mistake. I will have the setter throw ArgumentOutOfRangeException for anything below TimeSpan.Zero and leave the previous value untouched. Zero itself I will accept: it is not nonsensical in the way a negative duration is, and its exact meaning is for the reporting library to decide, not this wrapper. The default goes straight into the field, so building a wrapper never passes through that check.

The time-out description needs correcting as well. It speaks of a length of time in minutes, yet the type is TimeSpan, which carries its own unit. While the setter did nothing this was merely loose wording; with a working setter it invites someone to write new TimeSpan(30) and get thirty ticks. I will drop the mention of minutes, state the default, and document the exception. The two flag summaries become descriptions of properties that can be read and assigned, each with its default, and the garbled phrase about the report that should be shared login information can be put right at the same time.

I will leave the Browsable(false) and DesignerSerializationVisibility.Hidden attributes alone. They mean the settings are absent from the property grid and are not written into designer code. Opening them up would alter what forms and pages serialise, which is a larger decision than making assignments count. Since someone who drops the component on a design surface may wonder where the settings are, a short remark on the class will say they belong to each instance and are set from code.

The one compatibility risk is code that already assigns one of these properties and has unknowingly relied on it being ignored. Such code will now get what it asked for, which is the purpose here, but it is worth searching the program for assignments before release. The names, types, virtual modifiers and interface implementation all stay, so existing overrides and calls should compile as they do. One subtle shift is that the default time-out is read once when the instance is created rather than on every get; that only matters if DEFAULT_TIMEOUT can change at run time, which is unlikely for something named as a constant.

Tests should pin down the defaults on a fresh instance, a round trip for each property, and that configuring one wrapper leaves a second one at its defaults. For the time-out, I would check that zero is accepted, that a negative span throws ArgumentOutOfRangeException, and that the value set before the failed assignment is still returned afterwards. Whether the reporting library then obeys the flags is its own behaviour and better checked once by hand in a viewer than in a unit test.

@@ -10,9 +10,18 @@
     /// <summary>
     /// Wrapper class for CachedCrystalReport_Orders.
     /// </summary>
+    /// <remarks>
+    /// The caching settings belong to each instance and are set from code;
+    /// the designer neither shows nor saves them.
+    /// </remarks>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedCrystalReport_Orders : Component, ICachedReport
     {
+        // Caching settings, holding the defaults until a caller assigns something else.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// Constructor for CachedCrystalReport_Orders.
         /// </summary>
@@ -23,27 +32,51 @@
         #region ICachedReport Members
 
         /// <summary>
-        /// Gets a flag indicating if the report can be cached.
+        /// Gets or sets a flag indicating if the report can be cached.
+        /// The default is true.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable { get { return true; } set { } }
+        public virtual bool IsCacheable
+        {
+            get { return isCacheable; }
+            set { isCacheable = value; }
+        }
 
         /// <summary>
-        /// Gets a flag indicating if the report should be shared database login information 
+        /// Gets or sets a flag indicating if the report should share database login information
         /// (i.e., The server, database, user ID, and password used to login to the database)
-        /// across all ReportDocument copies.
+        /// across all ReportDocument copies. The default is false.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo { get { return false; } set { } }
+        public virtual bool ShareDBLogonInfo
+        {
+            get { return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
+        }
 
         /// <summary>
-        /// The length of time in minutes the report should be stored in the cache.
+        /// Gets or sets the length of time the report should be stored in the cache.
+        /// The default is CachedReportConstants.DEFAULT_TIMEOUT.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut { get { return CachedReportConstants.DEFAULT_TIMEOUT; } set { } }
+        public virtual TimeSpan CacheTimeOut
+        {
+            get { return cacheTimeOut; }
+            set
+            {
+                // Refused here, where the mistake is made, rather than wherever the value is used.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache time-out cannot be negative.");
+                }
+
+                cacheTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new report and assigns the report's resource location and report source depending on how the
